Once Compress or CompressGuidBranching has merged identical objects, code that noted an IfcId beforehand is stuck. The id is no longer stored, and nothing says which object took its place. Callers should be able to ask the storage which stored id now stands for a given id: the id itself while it is stored, the surviving object if it was merged away by either routine, even over several cycles, and null otherwise. An id that is added again must stand for itself. What the two routines remove, keep and report must not change.

Both compression routines finish the same way. They walk the keys of a replacements dictionary, call RemoveObject on each one, and then let the surviving objects redirect their own references. The dictionary already knows exactly which id went where, but both routines use it only internally. Compress is declared void, so none of that knowledge reaches the caller.

References between stored objects are therefore handled, while references held outside the storage are not. Suppose an importer remembers that a material is id 12, and Compress merges 12 into 5. The importer is left with an id that is no longer stored. It cannot tell whether the object was deleted or merged, and it cannot find 5 without searching by content.

The smallest answer would be for Compress to return its dictionary. I decide against that for two reasons. Compress works in cycles, so a single cycle's dictionary is not the whole story and every caller would have to chain the results. Changing the return type would also disturb anyone who passes the method as an Action. Keeping a record inside the storage leaves both signatures alone and lets a caller ask at any later time, one id at a time.

The record is a dictionary from a removed id to its survivor, created in the constructor beside the other indexes. The query, GetSurvivingIfcId, checks the stored ids first and returns the id unchanged if it is there. Otherwise it looks in the record and returns the survivor, provided that survivor is itself still stored. Everything else gives null, including a null id and an id that was plainly removed.

Several cycles are the interesting part. Say the first cycle merges 20 into 12, which makes 12 identical to 5, and the second cycle merges 12 into 5. Today both 20 and 12 are gone without trace. With the record, the first cycle notes 20 to 12. The second finds that 12 is now being replaced, turns the earlier note into 20 to 5, and adds 12 to 5. Asking for 20 or for 12 then gives 5, and asking for 5 gives 5.

I could store the raw steps and follow the chain at query time, which would make recording cheaper. It goes wrong once an id is used again. If a new object is added as 12 after those two cycles, a chain from 20 would stop at the new 12, although the old 20 ended up in 5. Redirecting when the merge happens avoids this, because 20 points straight at 5 and does not depend on what becomes of 12. The price is one pass over the earlier notes per cycle, which should be small beside the comparison work.

AddObject needs a matching step. It already drops any object with the same id before filing the new one, and it now also forgets a merge noted for that id. The query would give the right answer without this while the object is stored, since stored ids are checked first. The trouble would come later: if the new 12 were deleted, the old note would revive and claim that 12 lives on as 5. Clearing the note on add makes the answer null in that case. It also guarantees that a stored id never carries a note, so the notes cannot form a loop.

Plain removal leaves the record untouched. If 5 is deleted after 12 was merged into it, asking for 12 gives null, because the survivor must be stored. If 5 is then added again, 12 resolves to 5 once more. I think that is right, because AddObject itself treats adding an existing id as a replacement by removing first, and whatever used to point at 12 points at 5 by then.

The removal loop and the bookkeeping go into one protected helper, RemoveReplaced, which both routines call where they had the loop. The same ids are removed in the same order, and the redirection that follows still receives the same dictionary, so results and messages stay as they are. The helper is protected because the Ifc4x3Add2 database also calls FindDuplicatesInBucket with replacements of its own. Merges it carries out itself are not recorded by this change; whether it should use the helper too still has to be checked. The query's comment names the two routines it covers so that nobody assumes more.

Tests should pin down a single merge, where the removed id gives the survivor and the survivor gives itself, and a merge over two cycles, where the first id removed gives the final survivor. They should also cover an id that was never stored, a survivor deleted afterwards, and a merged id that is added again and then deleted, all of which end in null or the id itself as described. One case through CompressGuidBranching is worth having, since it reaches the record by its own route.

@@ -43,6 +43,11 @@
         /// a GUID already held here.
         /// </summary>
         private Dictionary<QGuid, IfcId> _guidToIfcId; // the GlobalIds of entities are kept here for quicker search when doing inserts
+        /// <summary>
+        /// Maps each id merged away by compression directly to the id that was kept, never to an
+        /// intermediate one. An id that is currently stored has no entry here.
+        /// </summary>
+        private Dictionary<IfcId, IfcId> _mergedInto;
 
 
         public abstract IfcVersion MajorVersion { get; }
@@ -65,6 +70,7 @@
             _locations = new Dictionary<IfcId, ushort>();
             _buckets = new Dictionary<ushort, IBucket>();
             _guidToIfcId = new Dictionary<QGuid, IfcId>();
+            _mergedInto = new Dictionary<IfcId, IfcId>();
         }
 
         /// <summary>
@@ -162,6 +168,8 @@
         {
             IfcId ifcId = item.GetIfcId();
             RemoveObject(ifcId);
+            // The id now stands for this item, so an earlier merge of the same id is forgotten.
+            _mergedInto.Remove(ifcId);
 
             ushort classNr = item.GetClassNr();
             _locations[ifcId] = classNr;
@@ -345,6 +353,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells which stored id stands for the given id after Compress or CompressGuidBranching:
+        /// the id itself while it is stored, the kept id if it was merged away, and null if it was
+        /// never stored, was removed without a merge, or its kept object is gone as well.
+        /// </summary>
+        public IfcId? GetSurvivingIfcId(IfcId ifcId)
+        {
+            if (ifcId.IsNull)
+                return null;
+            if (_locations.ContainsKey(ifcId))
+                return ifcId;
+            if (_mergedInto.TryGetValue(ifcId, out IfcId survivor) && _locations.ContainsKey(survivor))
+                return survivor;
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every object that is a key in replacements and records its representative for
+        /// GetSurvivingIfcId. References in the remaining objects are not touched here; the caller
+        /// has to run Update on them.
+        /// </summary>
+        protected void RemoveReplaced(Dictionary<IfcId, IfcId> replacements)
+        {
+            foreach (IfcId id in replacements.Keys)
+                RemoveObject(id);
+
+            // Example: 20 was merged into 12 earlier and 12 is now merged into 5, so 20 must lead
+            // to 5. ToList takes a snapshot, since entries are overwritten in the loop.
+            foreach (KeyValuePair<IfcId, IfcId> kvp in _mergedInto.ToList()) {
+                if (replacements.TryGetValue(kvp.Value, out IfcId survivor))
+                    _mergedInto[kvp.Key] = survivor;
+            }
+            foreach (KeyValuePair<IfcId, IfcId> kvp in replacements)
+                _mergedInto[kvp.Key] = kvp.Value;
+        }
+
         public void Compress() // iterative test removing elements until there are no elements to remove
         {
             // Only ServerCompressable storages get bucket kinds that Compress is meant for; any
@@ -373,8 +417,7 @@
                     break;
                 // Duplicates are removed first, then every survivor has its references redirected
                 // to the representatives.
-                foreach (IfcId id in replacements.Keys)
-                    RemoveObject(id);
+                RemoveReplaced(replacements);
                 for (ushort i = 0; i < max; ++i)
                     foreach (IIfcBase b in GetSingleBucket(i))
                         b.Update(replacements);
@@ -414,8 +457,7 @@
                     }
                 }
             }
-            foreach (IfcId id in replacements.Keys)
-                RemoveObject(id);
+            RemoveReplaced(replacements);
             // Recomputed after removals, since emptied buckets are gone; Max throws if every
             // bucket was removed.
             ushort max = (ushort)(_buckets.Keys.Max() + 1);
